When the latest revision of an item carries more than one D5DWG drawing under IMAN_specification, "open" silently takes the first dataset the server happens to return. The user gets no say and no hint that other drawings exist. They may end up viewing, or checking out, the wrong drawing.

When several drawings are found, the user should see their names and pick the one to open. Cancelling should open nothing. Items with exactly one drawing, or none, should behave as they do today.

Today button2_Click takes the item that matches the selected list row and loads its revision_list. It expands only the last revision with an ExpandGRMRelationsPref filter on IMAN_specification and the D5DWG type. It then walks every output, every relation group and every other-side object. Inside that triple loop the single variable dataset is assigned with `dataset = dataset ?? other as TC.Dataset`. The comment above it states the effect: the first Dataset wins and every later one is dropped. The rest of the method works on that one dataset. It asks for confirmation, refreshes it, reads is_modifiable, checked_out and ref_list, optionally reserves it, then copies and opens the first referenced file.

Nothing is wrong when a revision holds one drawing. It goes wrong when a revision holds several, for example a general assembly drawing and a detail sheet. The server's return order decides which one opens. The confirmation "您是否确定打开该图纸？" does not name the drawing, so the user cannot even tell which one they are agreeing to. If they answer yes to check-out, the reservation lands on a dataset they never chose. For a dialog whose job is to open a specific drawing, that is a real gap, not a cosmetic one.

The fix follows from the loop that already exists. Instead of collapsing the results into a single variable, I keep all of them. A `List<TC.Dataset>` replaces the nullable single dataset. Inside the loop each `other` is cast with `as`, and non-null results are appended in the order the server returns them. I skip a dataset that is already in the list. The same dataset could plausibly come back twice if it is attached through more than one relation entry. The client data model probably hands out one instance per object, so `Contains` with reference equality should be enough to catch that. If it is not, the worst case is a duplicate name in the chooser, not a wrong open.

After the loop, the empty check becomes `datasets.Count == 0` and shows the unchanged message "该零组件的最新版本下没有图纸数据集". An item with no revisions still never enters the expansion block, so it reaches the same message as before. Then `dataset` is declared as `datasets[0]`. Only when `datasets.Count > 1` does the method ask the user to choose. If the user cancels, the method returns before the open-confirmation question. From there on the rest of the method is untouched, because it only ever needed one `TC.Dataset` named `dataset`. The refresh, the permission prompt, the check-out branch and the copy to TEMP all keep working on whatever was picked.

For the choice itself I build a small modal dialog in code rather than adding a designer form. The program already relies on this class living as a single form, opened and configured by the Hello code. A second designer file for a three-control dialog would add more weight than it saves. The chooser is a private instance method that takes the data management service and the list. It loads `object_name` for all datasets in one GetProperties call, mirroring how button1_Click loads item_id and object_name for all results at once before reading them. It then fills a ListBox with the names in list order, so the list index maps straight back to the dataset index. That is the same alignment trick the class already uses between listBox1 and itemlist.

The dialog has a short label, the list docked to fill, and an OK/Cancel pair docked at the bottom. AcceptButton and CancelButton are set, so Enter and Escape behave as users expect. A double-click on a name sets DialogResult to OK, which closes a modal form. The first entry is preselected, so pressing Enter at once opens what opens today. That keeps the fast path for users who do not care.

The method returns `datasets[names.SelectedIndex]` only when ShowDialog returns OK and a row is selected. Otherwise it returns null, and the caller treats null as "do nothing". I pass `this` to ShowDialog so the chooser is owned by the search window and centred on it.

I deliberately do not reuse the existing yes/no message boxes to walk through the datasets one at a time ("open this one?"). With three or four drawings that turns into a string of questions, and a user who says no to all of them gets nothing and no overview. I also do not change which revision is expanded. Taking the last entry of revision_list is a separate decision the header comment documents, and revision choice is a different feature. Checking every revision for drawings is out of scope too.

Controls docked in WinForms are laid out from the back of the z-order. So the fill list has to be added to the form first, then the top label, then the bottom button panel. Likewise OK is added to the panel before Cancel so that Cancel sits at the far right with OK to its left. I size the form through Width and Height ints rather than a Size value, which keeps the file free of a System.Drawing import. Everything else used, such as Form, ListBox, Label, Button, Panel, DockStyle and FormStartPosition, comes from System.Windows.Forms, which the file already imports. The chooser is wrapped in a using block so it is disposed once the choice is read.

Take a concrete case. An item's revision_list is A, B, C, and C has two D5DWG datasets named 总图 and 明细, returned in that order. Under the present lines, dataset ends up as 总图, the user is asked "您是否确定打开该图纸？", and 总图 opens whether they wanted it or not. Under the new lines, datasets holds [总图, 明细]. The chooser lists both with 总图 highlighted. Double-clicking 明细 returns it, and the confirmation and permission prompts then apply to 明细. The file copied to TEMP is named after 明细's first reference. Pressing Escape instead returns null and the method ends with no further prompt and no check-out.

A second case is an item whose latest revision has exactly one drawing. datasets.Count is 1, the chooser is never shown, and the flow is identical to today's: same confirmation, same prompts, same file. An item whose latest revision has none still gets the no-dataset message.

The header comment at the top of the file says button2_Click "finds a D5DWG dataset", and the loop comment talks about keeping the first Dataset and ignoring later ones. Both become false, so I rewrite them. The header now says the method collects the datasets and lets the user pick one when there are several. The loop comment says each dataset is kept once in server order. The Chinese summary on the class stays accurate as written.

Nothing public changes. appdoc, user, xmlpath and itemlist keep their names and types, so the Hello code that sets them still compiles and behaves the same. A test that opens the form should pin down the three counts. With zero datasets the existing message appears. With one dataset no chooser appears. With two datasets a chooser lists both names in server order with the first selected, OK opens the selected one, and Cancel leaves no document opened and no reservation made. It is also worth checking that the check-out, when accepted, targets the chosen dataset rather than the first one.

@@ -2,9 +2,10 @@
  * Searches for items and opens the chosen item's drawing in the CAD program. Search_Load fills the
  * type list from the file at xmlpath and the owner list from the user query, and each list gets a
  * leading blank entry. button1_Click runs the item query and keeps itemlist aligned index for
- * index with listBox1. button2_Click relies on that alignment to get the item. It then finds a
- * D5DWG dataset under the item's last revision, optionally checks it out, copies the file into
- * TEMP and opens it. xmlpath must be set before the form loads.
+ * index with listBox1. button2_Click relies on that alignment to get the item. It then collects
+ * the D5DWG datasets under the item's last revision, lets the user pick one when there are
+ * several, optionally checks it out, copies the file into TEMP and opens it. xmlpath must be set
+ * before the form loads.
  */
 namespace HelloTeamcenter.form
 {
@@ -41,6 +42,71 @@
             return Teamcenter.Services.Strong.Core.DataManagementService.getService(Teamcenter.ClientX.Session.getConnection());
         }
 
+        /// <summary>
+        /// 最新版本下有多个图纸数据集时，列出名称供用户选择。返回 null 表示用户取消。
+        /// </summary>
+        private TC.Dataset chooseDataset(Teamcenter.Services.Strong.Core.DataManagementService dmService, List<TC.Dataset> datasets)
+        {
+            ModelObject[] objs = datasets.ToArray();
+            dmService.GetProperties(objs, new string[] { "object_name" });
+
+            using (Form chooser = new Form())
+            {
+                chooser.Text = "选择图纸";
+                chooser.Width = 360;
+                chooser.Height = 300;
+                chooser.FormBorderStyle = FormBorderStyle.FixedDialog;
+                chooser.StartPosition = FormStartPosition.CenterParent;
+                chooser.MinimizeBox = false;
+                chooser.MaximizeBox = false;
+                chooser.ShowInTaskbar = false;
+
+                // The list rows follow the order of datasets, so a row index is a dataset index.
+                ListBox names = new ListBox();
+                names.Dock = DockStyle.Fill;
+                names.IntegralHeight = false;
+                foreach (TC.Dataset ds in datasets)
+                {
+                    names.Items.Add(ds.Object_name);
+                }
+                names.SelectedIndex = 0;
+                names.DoubleClick += delegate { chooser.DialogResult = DialogResult.OK; };
+
+                Label hint = new Label();
+                hint.Text = "该零组件的最新版本下有多个图纸，请选择要打开的图纸：";
+                hint.Dock = DockStyle.Top;
+                hint.Height = 24;
+
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                ok.Dock = DockStyle.Right;
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Dock = DockStyle.Right;
+
+                Panel buttons = new Panel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = 30;
+                buttons.Controls.Add(ok);
+                buttons.Controls.Add(cancel);
+
+                // Docking runs from the last control added, so the filling list goes in first.
+                chooser.Controls.Add(names);
+                chooser.Controls.Add(hint);
+                chooser.Controls.Add(buttons);
+                chooser.AcceptButton = ok;
+                chooser.CancelButton = cancel;
+
+                if (chooser.ShowDialog(this) != DialogResult.OK || names.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return datasets[names.SelectedIndex];
+            }
+        }
+
         private void Search_Load(object sender, EventArgs e)
         {
             OriginItemType types = new OriginItemType();
@@ -112,8 +178,8 @@
             dmService.GetProperties(objs, new string[] { "revision_list" });
             TC.WorkspaceObject[] revisions = item.Revision_list;
 
-            // 最新版本的 IMAN_specification 下的 D5DWG 数据集
-            TC.Dataset dataset = null;
+            // 最新版本的 IMAN_specification 下的全部 D5DWG 数据集
+            List<TC.Dataset> datasets = new List<TC.Dataset>();
             // An item with no revisions skips the lookup and gets the no-dataset message.
             if (revisions.Length > 0)
             {
@@ -129,17 +195,30 @@
                     {
                         foreach (ModelObject other in data.OtherSideObjects)
                         {
-                            // The as cast binds tighter than ??, so this keeps the first Dataset
-                            // found and ignores later ones.
-                            dataset = dataset ?? other as TC.Dataset;
+                            // Every Dataset is kept once, in the order the server returns them.
+                            TC.Dataset found = other as TC.Dataset;
+                            if (found != null && !datasets.Contains(found))
+                            {
+                                datasets.Add(found);
+                            }
                         }
                     }
                 }
             }
-            if (dataset == null)
+            if (datasets.Count == 0)
             {
                 MessageBox.Show("该零组件的最新版本下没有图纸数据集");
                 return;
+            }
+            TC.Dataset dataset = datasets[0];
+            // With several drawings the user picks one; cancelling the choice opens nothing.
+            if (datasets.Count > 1)
+            {
+                dataset = this.chooseDataset(dmService, datasets);
+                if (dataset == null)
+                {
+                    return;
+                }
             }
             if (MessageBox.Show("您是否确定打开该图纸？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
